The Attach test helper takes whatever entry sits last in the attachment list after the Add click and returns its stored path. If the click adds nothing, or the list does not keep new entries at the end, a field that already has an attachment hands back an older file's path. Tests built on the helper then pass without proving the new file was stored. The helper should fail unless the click adds exactly one entry, and return the stored copy that entry points to. A second attachment on the same file should be covered when it is added, saved and removed.

The helper writes a small text file into the Source folder and types the attachment field's current text back into it so that the enter handler runs. It then queues an answer for the open dialog and clicks ButtonAttachAdd. Finally it builds a path under Assets/f1/attach_file from `Field(main, "attachment").AttachedFileList.Last().GUIDFileName`. Nothing in the helper checks that the click did anything. Whatever entry is last afterwards is taken to be the one just added.

That assumption only holds when the add worked and the list keeps new entries at the end. Suppose a field already holds one attachment stored under the GUID name G1, and the second Add click adds nothing, for example because the dialog answer does not reach it. `Last()` still yields G1, the helper returns attach_file/G1, and any `File.Exists` check on that path passes. The test calling the helper believes a second copy exists when none does. The same wrong answer comes out if the control keeps its list in some order other than insertion order. Then the newest entry is not at the end, and the returned path belongs to another attachment. Only when the field started empty does a failed add make `Last()` throw, and that is the single case where the mistake shows today.

The helper is also used by the start and upload tests, which take its return value as the stored copy of notes.txt. So a wrong path here weakens more than this file's three tests.

The fix is to identify the entry the click added instead of guessing its position. Before the click I take the GUID names currently in `AttachedFileList`. After the click I take the set difference with `Except` and require, through `Assert.Single`, that exactly one new name appeared. If the click adds nothing, `Assert.Single` fails on an empty sequence. If it somehow adds two entries, it fails as well. Whatever order the list uses, the name it returns is the one that was not there before. Counting entries before and after would catch the "nothing added" case, but it would still rely on `Last()` to pick the entry, so the ordering weakness would stay. The set difference covers both at once.

Once the helper has that name, it checks that the stored copy exists and that its text is "attached", which is what it wrote into the source file. This proves the file under attach_file really is a copy of what was picked, not just some file with the right name. The source content stays "attached", so callers that read it get what they get today. The return value keeps its shape, Assets/f1/attach_file/<GUID name>. Callers that attach once to an empty field get exactly the same path as before. The first test's own `Assert.True(File.Exists(stored))` stays where it is even though the helper now makes the same check, because no assertion should be dropped.

The before-snapshot is taken after the `Type` call, just before the dialog answer is queued. Typing the field's current text back is said to change nothing, so the snapshot reflects the list as it stands when Add is pressed. I fetch the field again after the click instead of holding the earlier reference. That matches how the helper already calls `Field` each time it needs it.

With the helper able to tell attachments apart, the file should actually exercise a field holding two. I add a test that attaches notes.txt and then plan.txt to a.png. It checks that the two returned paths differ and both exist, that the list view shows both names, and that the field text reads 共2筆, following the 共1筆 the first test checks for one file. After a save, the saved metadata should list both names and map each one to the GUID name of its own stored copy. The list-view and metadata names are compared after ordering, because the order the control and the XML service use is exactly what the helper should no longer depend on.

The second `Attach` call in that test types 共1筆 back into the field. Per the helper's comment, that changes nothing and only runs the enter handler, so the second add goes to the same field.

The removal test already promises in its name that removing a file deletes its attachments, plural, but it only attaches one. I give it a second attachment, plan.txt, and assert that both stored copies are gone after tSButtonRemove. That covers the cleanup loop over more than a single entry.

Taking an example, a fresh a.png with an empty field gives a before-set of nothing. After the click the list holds one entry with GUID name G, so the difference is {G} and the helper returns Assets/f1/attach_file/G, exactly as `Last()` would have. For a second attach, the before-set is {G}. If the click adds H, the difference is {H} and the helper returns the path for H. If the click adds nothing, the difference is empty and the test fails at that point, where the present lines would have returned the path for G.

@@ -23,13 +23,21 @@
             // Typing the field's current text back changes nothing, but it runs
             // MetadataControl_Enter on the attachment field before the Add button is clicked.
             Type(main, "attachment", Field(main, "attachment").DataControl.Text);
+            // The stored names from before the click tell the new entry apart from older ones.
+            var before = Field(main, "attachment").AttachedFileList.Select(a => a.GUIDFileName).ToList();
             // The dialog answer is queued before the click, because the click blocks in the modal
             // dialog until the harness timer answers it.
             PickFiles(Get<OpenFileDialog>(main, "openFileDialogAdd"), Path.Combine(source, name));
             Click(main, "ButtonAttachAdd");
-            // The copy is stored under the GUID name of the newest entry, not under the name it
-            // was added with.
-            return Path.Combine(Assets, "f1", "attach_file", Field(main, "attachment").AttachedFileList.Last().GUIDFileName);
+            // The copy is stored under the GUID name of the entry the click added, not under the
+            // name it was added with. Comparing with the names from before the click finds that
+            // entry wherever the list puts it, and fails when the click added nothing instead of
+            // handing back the path of an older attachment.
+            string guid = Assert.Single(Field(main, "attachment").AttachedFileList.Select(a => a.GUIDFileName).Except(before));
+            string stored = Path.Combine(Assets, "f1", "attach_file", guid);
+            Assert.True(File.Exists(stored));
+            Assert.Equal("attached", File.ReadAllText(stored));
+            return stored;
         }
 
         [Fact]
@@ -68,6 +76,32 @@
         }
 
         [Fact]
+        public void EachAttachmentGetsItsOwnStoredCopy()
+        {
+            Run(() =>
+            {
+                var main = StartWithFiles(null, "a.png");
+                Select(main, "a.png");
+                Type(main, "title", "x");
+                string first = Attach(main, "notes.txt");
+                string second = Attach(main, "plan.txt");
+                Assert.NotEqual(first, second);
+                Assert.True(File.Exists(first));
+                Assert.True(File.Exists(second));
+                var list = Get<ListView>(main, "listViewAttachFileList");
+                Assert.Equal(new[] { "notes.txt", "plan.txt" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+                Assert.Equal("共2筆", Field(main, "attachment").DataControl.Text);
+                Click(main, "tSButtonSave");
+                var doc = new XMLService.AXMDocument();
+                doc.OpenFile(Xml("a"));
+                Assert.Equal(new[] { "notes.txt", "plan.txt" }, doc.GetItemList("attachment").OrderBy(n => n));
+                // Each name points at its own stored copy.
+                Assert.Equal(Path.GetFileName(first), doc.GetItem("attachment", "notes.txt"));
+                Assert.Equal(Path.GetFileName(second), doc.GetItem("attachment", "plan.txt"));
+            });
+        }
+
+        [Fact]
         public void OpeningAnAttachmentThatNothingOpensSaysSo()
         {
             Run(() =>
@@ -92,12 +126,14 @@
                 Select(main, "a.png");
                 Type(main, "title", "x");
                 string stored = Attach(main, "notes.txt");
+                string second = Attach(main, "plan.txt");
                 Click(main, "tSButtonSave");
                 // Yes answers the confirmation that the removal asks for.
                 Reply(DialogResult.Yes);
                 Click(main, "tSButtonRemove");
                 WaitLoaded(main);
                 Assert.False(File.Exists(stored));
+                Assert.False(File.Exists(second));
                 Assert.False(File.Exists(Xml("a")) || File.Exists(Path.Combine(Assets, "f1", "a.png")) || File.Exists(Path.Combine(Assets, "f1", "thumbs", "a.png.jpg")));
                 Assert.Equal(new[] { "b.png" }, Thumbs(main).Items.Cast<ListViewItem>().Select(i => i.Text));
             });
